The settings panel ignores some menu requests while a fade is running, but not all of them. Asking for a second submenu mid-fade leaves both submenus on screen. Going back mid-fade plays the select sound and does nothing visible, after which the next back press closes the whole panel from inside a submenu. Closing twice runs the closing sequence twice. While the panel is opening, closing or fading, requests to enter a submenu, return to the top level or close should be ignored entirely, with no sound, state change or save, so menu and back behaviour always agree.

The panel already has the idea it needs: _isCrossFading marks a running fade and _canHide marks the period in which the panel is properly open. The trouble is that only two places consult them. Update checks both before acting on back input, and ShowTopLevelMenu checks _isCrossFading on its crossfading path. ShowAdvancedMenu, ShowAudioVideoMenu, BackFromSubMenu and Close are public and check nothing, so any caller that does not come through Update can start work in the middle of a fade.

The submenu case is the most visible. ShowAdvancedMenu plays the sound, sets _inSubMenu, moves the selection and starts its coroutine, whatever is already running. If ShowAudioVideoMenu is called while that fade is halfway through, a second coroutine starts. Both write alpha to _topLevelGraphics on each frame, from different elapsed values, and each one activates its own submenu object. When both end, _advancedUi and _audioVideoUi are both active and both button groups are enabled. The first coroutine to finish also clears _isCrossFading while the other is still fading.

Going back does not repair that. The comment in ShowTopLevelMenu says it returns from whichever submenu is active and falls back to audio/video only when the advanced menu is inactive. With both active, the advanced one is faded out and the audio/video one is left behind. Nothing in the choice of submenu expects two at once, so the right cure is never to get into that state.

The second case is a subtler ordering mistake. ShowTopLevelMenu sets _inSubMenu to false as its very first statement, and only later returns if _isCrossFading is set. So a refused request still changes the state. Take ShowAdvancedMenu followed by BackFromSubMenu at half the fade: today _inSubMenu goes true, then false, the sound plays a second time, and the guard returns. The fade then completes with the advanced menu on screen and _inSubMenu false. The next back press in Update takes the else branch and calls Close, although the user is looking at a submenu. With the new order the second call returns before the sound, _inSubMenu stays true, and the next back press goes to BackFromSubMenu as it should.

Close has the same gap. It starts FadeOffTopLevelMenu, plays a sound, saves and clears _canHide, but never reads _canHide itself. Two calls in a row therefore start two fade-outs, and each probably ends by asking for the close transition, so the menu that waits for the panel could be told twice that it has closed. Update cannot cause this, because it reads _canHide, but a button wired to Close can, and so can any other script.

I want one question that every entry point asks, and I make it a small private property, CanChangeMenu, which is true when _canHide is set and _isCrossFading is not. Checking only _isCrossFading is not enough. Once the fade-out has ended and the close transition is playing, no fade of this panel is running, yet a submenu request would still start a crossfade on a panel that is on its way out. _canHide covers that stretch, and it also covers the opening transition before the top level first appears.

I could rely on the button groups instead, since the coroutines disable _topLevelMenuButtonGroup and the submenu's group while they run. That is probably what keeps this rare in practice. It is an indirect protection, though: it depends on how the group treats clicks and on every caller being one of its buttons. The methods are public, and the state they corrupt lives here, so the check belongs here as well.

Stopping the running coroutine and starting the new one is another option, and it would feel more responsive. But a stopped coroutine leaves alpha values, active objects and disabled groups wherever they were, and each new fade would need to start from arbitrary values instead of 0 and 1. Queuing the request is heavier still and could replay input the user no longer means. Ignoring it matches what Update already does with back input, and the fades are short.

The two submenu methods and their coroutines are near copies, and the copying has already gone wrong. CrossFadeToAdvancedMenu starts by setting _audioVideoGraphics to alpha 0, not its own _advancedMenuGraphics. It does little visible harm, because the loop writes the advanced alpha before its first yield, but it is plainly the wrong list. Rather than put the same check into both copies, I let both public methods call one ShowSubMenu with the object, the button group and the graphics, and have one CrossFadeToSubMenu do the fade. The check then stands once for both submenus, and the list that is reset is always the list that is faded in.

Accepted requests should behave as they do now. ShowSubMenu keeps the order of sound, _inSubMenu, UpdateSelected(0) and coroutine, and the fade keeps the same lerps over _crossFadeTime, the same activation at the start and the same deactivation of the top level at the end. The names ShowAdvancedMenu and ShowAudioVideoMenu and their empty parameter lists stay, since they are probably bound to buttons in the scene. GameSettingsPanelTransition takes its callbacks as GamePanelTransitionCompleteEvent, and that delegate is not touched.

ShowTopLevelMenu needs care because of its crossfade parameter. The open path passes false, and at that moment _canHide is still false, so applying the check to that path would stop the panel from ever appearing. It keeps skipping the check and still clears _inSubMenu. Only the crossfading path asks CanChangeMenu, and it clears _inSubMenu after the answer is yes. BackFromSubMenu also asks first, because otherwise the sound would still play for a request that is then refused.

There is one hole in _canHide itself. Its comment promises that it is false until the first top-level fade-in completes, but that only holds if the previous visit ended through Close. If the panel object is deactivated some other way, the flag is still true from last time, and back input or a button could act during the next opening transition. Now that more depends on the flag, I clear it in Open. I prefer that to clearing it in OnEnable, because re-enabling a parent object would also run OnEnable, with no opening fade afterwards to set the flag again, and the panel would then refuse to close.

Refusing Close has a consequence worth stating: a refused call does not save either. If the panel is already closing, the accepted call has saved. If a crossfade is running, the panel stays open and the next accepted Close saves. Any script that calls Close once and expects it to work during a fade or the opening transition would now be ignored, so callers outside the menu buttons still have to be checked.

Play mode tests should pin the sequences, not the timing. ShowAdvancedMenu then ShowAudioVideoMenu in the same frame should end with only the advanced menu active. ShowAdvancedMenu then BackFromSubMenu mid-fade should leave the advanced menu up, and the next back press after the fade should return to the top level without closing the panel. Two Close calls should lead to one closing notification. Each submenu should also be opened and left once undisturbed, and the panel closed and opened again, to show that the checks never block a request made at rest.

@@ -6,7 +6,8 @@
  * returns to the top level or, from there, closes the panel. Closing fades the top level out,
  * plays the close transition, then notifies LocalPlayWebMenu and deactivates the panel.
  * _isCrossFading and _canHide together keep fades from overlapping with each other or with back
- * input.
+ * input; CanChangeMenu combines them, and requests to change menus or close are ignored while it
+ * is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,19 +50,24 @@
     
     
     /// <summary>
-    /// True while a crossfade or enter/exit fade runs; crossfading menu changes and back input are
-    /// ignored while it is set.
+    /// True while a crossfade or enter/exit fade runs; crossfading menu changes, closing and back
+    /// input are ignored while it is set.
     /// </summary>
     private bool _isCrossFading;
     /// <summary>
-    /// False until the first top-level fade-in completes and again after Close, so back cannot
-    /// close the panel mid-transition or twice.
+    /// False from Open until the first top-level fade-in completes and again after Close, so the
+    /// panel cannot change menus or close mid-transition, or close twice.
     /// </summary>
     private bool _canHide = false;
     /// <summary>
-    /// Decides whether back returns to the top level or closes the panel.
+    /// Decides whether back returns to the top level or closes the panel. Changes only together
+    /// with an accepted menu change, so it always matches the menu being shown.
     /// </summary>
     private bool _inSubMenu = false;
+    /// <summary>
+    /// True when the panel is fully open and at rest, so a new fade may start.
+    /// </summary>
+    private bool CanChangeMenu => _canHide && !_isCrossFading;
 
     /// <summary>
     /// Fades advance with unscaledDeltaTime, so they still run when Time.timeScale is 0.
@@ -135,22 +141,30 @@
 
     public void BackFromSubMenu()
     {                                
+        // Checked before the sound, so an ignored request is silent.
+        if (!CanChangeMenu)
+            return;
+
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
         ShowTopLevelMenu();
     }
     
     public void ShowTopLevelMenu(bool crossfade = true)
     {
+        // The open path fades the top level in from nothing and skips the CanChangeMenu guard,
+        // which only starts to pass once that fade has finished.
+        if (!crossfade)
+        {
+            _inSubMenu = false;
+            StartCoroutine(FadeOnTopLevelMenu()); 
+            return;
+        }
+        
+        if (!CanChangeMenu)
+            return;
+
+        // Cleared only after the guard; an ignored request must leave back input as it was.
         _inSubMenu = false;
-        // The open path fades the top level in from nothing and skips the _isCrossFading guard.
-        if (!crossfade)
-        {
-            StartCoroutine(FadeOnTopLevelMenu()); 
-            return;
-        }
-        
-        if (_isCrossFading)
-            return;
 
         // Returns from whichever submenu is active; if the advanced menu is inactive, the
         // audio/video menu is faded out.
@@ -236,66 +250,48 @@
 
     public void ShowAdvancedMenu()
     {
+        ShowSubMenu(_advancedUi, _advancedMenuButtonGroup, _advancedMenuGraphics);
+    }
+
+    public void ShowAudioVideoMenu()
+    {
+        ShowSubMenu(_audioVideoUi, _audioVideoSettingsMenuGroup, _audioVideoGraphics);
+    }
+
+    private void ShowSubMenu(GameObject subMenuUi, MenuButtonGroup subMenuButtons, List<Graphic> subMenuGraphics)
+    {
+        // A second request during a fade would leave two submenus active at once.
+        if (!CanChangeMenu)
+            return;
+
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
         _inSubMenu = true;
         // Each visit starts highlighting on the submenu's first item.
-        _advancedMenuButtonGroup.UpdateSelected(0);
-        StartCoroutine(CrossFadeToAdvancedMenu());
-    }
-
-    private IEnumerator CrossFadeToAdvancedMenu()
+        subMenuButtons.UpdateSelected(0);
+        StartCoroutine(CrossFadeToSubMenu(subMenuUi, subMenuButtons, subMenuGraphics));
+    }
+
+    private IEnumerator CrossFadeToSubMenu(GameObject subMenuUi, MenuButtonGroup subMenuButtons, List<Graphic> subMenuGraphics)
     {
         _isCrossFading = true;
-        _audioVideoGraphics.SetAlpha(0f);
-        _advancedMenuButtonGroup.enabled = false;
+        subMenuGraphics.SetAlpha(0f);
+        subMenuButtons.enabled = false;
         _topLevelMenuButtonGroup.enabled = false;
         _topLevelMenuUi.SetActive(true);
-        _advancedUi.SetActive(true);
+        subMenuUi.SetActive(true);
 
         float elapsed = 0f;
 
         while (elapsed <= _crossFadeTime)
         {
             elapsed += Time.unscaledDeltaTime;
-            _advancedMenuGraphics.SetAlpha(Mathf.Lerp(0f, 1f, elapsed / _crossFadeTime));
+            subMenuGraphics.SetAlpha(Mathf.Lerp(0f, 1f, elapsed / _crossFadeTime));
             _topLevelGraphics.SetAlpha(Mathf.Lerp(1f, 0f, elapsed / _crossFadeTime));
             yield return null;
         }
 
-        _advancedMenuButtonGroup.enabled = true;
+        subMenuButtons.enabled = true;
         // The top level is deactivated once the fade ends, so only the submenu stays on screen.
-        _topLevelMenuUi.SetActive(false);
-        _isCrossFading = false;
-    }
-
-    public void ShowAudioVideoMenu()
-    {
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
-        _inSubMenu = true;
-        _audioVideoSettingsMenuGroup.UpdateSelected(0);
-        StartCoroutine(CrossFadeToAudioVideoMenu());
-    }
-
-    private IEnumerator CrossFadeToAudioVideoMenu()
-    {
-        _isCrossFading = true;
-        _audioVideoGraphics.SetAlpha(0f);
-        _audioVideoSettingsMenuGroup.enabled = false;
-        _topLevelMenuButtonGroup.enabled = false;
-        _topLevelMenuUi.SetActive(true);
-        _audioVideoUi.SetActive(true);
-
-        float elapsed = 0f;
-
-        while (elapsed <= _crossFadeTime)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            _audioVideoGraphics.SetAlpha(Mathf.Lerp(0f, 1f, elapsed / _crossFadeTime));
-            _topLevelGraphics.SetAlpha(Mathf.Lerp(1f, 0f, elapsed / _crossFadeTime));
-            yield return null;
-        }
-
-        _audioVideoSettingsMenuGroup.enabled = true;
         _topLevelMenuUi.SetActive(false);
         _isCrossFading = false;
     }
@@ -336,7 +332,9 @@
     public void Open()
     {
         // The panel object is activated with its UI hidden, so only the transition shows until
-        // OpenTransitionComplete.
+        // OpenTransitionComplete. _canHide may still be set if the panel was last deactivated
+        // without Close, so it is cleared here.
+        _canHide = false;
         _uiElements.SetActive(false);
         gameObject.SetActive(true);
         Singleton<GameSettingsPanelTransition>.Instance.Open(OpenTransitionComplete);
@@ -344,8 +342,13 @@
 
     public void Close()
     {
+        // Ignored during a fade or transition; this also stops a second Close from replaying the
+        // closing sequence.
+        if (!CanChangeMenu)
+            return;
+
         // The fade-out runs while the settings are saved immediately; clearing _canHide blocks
-        // further back input.
+        // further back input, menu changes and Close calls.
         StartCoroutine(FadeOffTopLevelMenu());
         AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect);
         SaveDataManager.Instance.Save();
@@ -369,7 +372,7 @@
     private void Update()
     {
         // Back input counts only after the top level has faded in and while no fade is running.
-        if (_canHide && !_isCrossFading && InputDeviceManager.Input.GetButtonDown(RewiredConsts.Action.MenuBack))
+        if (CanChangeMenu && InputDeviceManager.Input.GetButtonDown(RewiredConsts.Action.MenuBack))
         {
             
             if (_inSubMenu)
